The load step in the category view model mixes waiting for its requests with the rule for which label disclaimers are kept, and that rule is only explained in a comment. Separate the two so each reads on its own, with exactly the same disclaimers as today.

Once both requests finish, the loading lambda stores the category and then, in a single expression, handles a missing disclaimer result, drops entries whose Disclaimer is null and materialises the rest. The lambda's real job is to await and assign, yet its last assignment carries a small rule of its own. That rule needs a two-line comment because the null case hides behind a conditional access in the middle of a chain.

I want the lambda to end with two plain assignments and the rule to live in a private static method that states the null case as a branch. I considered folding the filter into an asynchronous helper that also makes the request, which would shorten the lambda further. However, a failure inside the filter would then surface from WhenAll, before Category is assigned, whereas today it happens after that assignment. A synchronous helper called at the same point keeps that order.

The results stay as they are. Take three entries where the second has a null Disclaimer: the present expression gives a list of the first and third, and the helper gives the same two in the same order. A null result gives null now, and the early return gives null too. An empty result is a different case from null and remains an empty list in both. The helper accepts a nullable IEnumerable because it only needs to enumerate, and it returns the read-only list type that the Disclaimers assignment takes.

The comment moves with the rule, since next to a bare call it would describe something happening elsewhere. Nothing public changes, so callers that navigate here or run SelectProductCommand are unaffected. Tests should go through Init rather than the private method, and pin down three outcomes: a mixed list loses only its null-Disclaimer entries and keeps its order, a null result leaves Disclaimers null, and an empty result yields an empty list.

@@ -86,9 +86,7 @@
                     await Task.WhenAll(categoryTask, disclaimersTask);
 
                     Category = categoryTask.Result;
-                    // Entries with a null Disclaimer are dropped; a null result leaves Disclaimers
-                    // null.
-                    Disclaimers = disclaimersTask.Result?.Where(d => d.Disclaimer != null).ToList();
+                    Disclaimers = DropNullDisclaimers(disclaimersTask.Result);
                 })
                 , errorHandler: InitResultError
                 , onSuccess: InitResultSuccess);
@@ -114,6 +112,21 @@
             return base.InitResultSuccess();
         }
 
+        /// <summary>
+        /// Keeps the entries that have a Disclaimer, in their given order. A null result stays null
+        /// and is not turned into an empty list.
+        /// </summary>
+        private static IReadOnlyList<MenuItemLabelDisclaimer>? DropNullDisclaimers(
+            IEnumerable<MenuItemLabelDisclaimer>? disclaimers)
+        {
+            if (disclaimers == null)
+            {
+                return null;
+            }
+
+            return disclaimers.Where(d => d.Disclaimer != null).ToList();
+        }
+
         public class NavigationParameters
         {
             public long Id { get; set; }
